When a spreadsheet is imported, a delay cell written as minutes and seconds, such as 1:30, is silently treated as no delay, so the command fires right after the previous one. Accept that notation for relative delays; plain seconds and @ times must keep working as they do.

A time cell without a leading '@' is a delay, and the only reading it gets is double.TryParse on the whole text. A colon is not part of a number, so "1:30" fails to parse, delay ends up as zero and the command's TimeCode equals lastTime. Nothing tells the user that the pause is lost. Minutes and seconds are a natural way to write a longer pause, and the import already calls this method for its time cells, so this is the place to understand the notation.

I split the text at the first colon and read whole minutes on the left and seconds, with an optional fraction, on the right. TimeSpan.Parse looks tempting, but it takes "1:30" as one hour and thirty minutes, which is the wrong meaning for a delay. Parsing the two halves also keeps the current culture's decimal separator for the seconds, in line with how plain seconds are read.

With lastTime 1500, "1:30" gives a TimeCode of 1500 today and 1500 + 90000 = 91500 afterwards. "2.5" still goes through the same double.TryParse call and gives 4000 where the point is the decimal separator. Malformed colon text keeps today's result of a zero delay: "1:75" because the seconds must be below 60, "1:2:3" because the right half is not a number, and ":30" because the minutes are empty. A sign before the minutes is refused as well, so "-1:30" cannot move a command backwards.

The summary comment has to describe the second notation, since it currently promises seconds only. Tests should pin "1:30", "0:02.5" under a culture with a decimal point, "1:75", "1:2:3" and an unchanged "2.5". It still has to be checked how a cell that the spreadsheet program itself stores as a time value reaches this method; it probably arrives as different text, and this change only covers text that contains the colon.

@@ -224,7 +224,8 @@
         /// Turns one time cell into either an absolute time or a delay relative to the previous
         /// command, and returns the running relative time for the next row. A leading '@' means an
         /// absolute time, and the running time then stays unchanged. Otherwise the text is a delay
-        /// in seconds, so lastTime 1500 with "2.5" gives 1500 + 2500 = 4000 ms. Text that does not
+        /// in seconds, so lastTime 1500 with "2.5" gives 1500 + 2500 = 4000 ms, or in minutes and
+        /// seconds, so "1:30" gives 1500 + 90000 = 91500 ms. Text that does not
         /// parse counts as a zero delay. An '@' value that does not parse leaves IsAbsTime true
         /// with AbsDateTime at MinValue.
         /// </summary>
@@ -253,9 +254,23 @@
             else
             {
                 double delay = 0;
-                // double.TryParse uses the current culture, so a decimal comma is read correctly
-                // on locales that use one.
-                double.TryParse(timeString, out delay);
+                int colonIndex = timeString.IndexOf(':');
+                if (colonIndex >= 0)
+                {
+                    // Minutes and seconds, e.g. "1:30" or "0:02.5"; the seconds must be below 60.
+                    int minutes;
+                    double seconds;
+                    if (int.TryParse(timeString.Substring(0, colonIndex), NumberStyles.None, CultureInfo.CurrentCulture, out minutes) &&
+                        double.TryParse(timeString.Substring(colonIndex + 1), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out seconds) &&
+                        seconds < 60)
+                        delay = (minutes * 60.0) + seconds;
+                }
+                else
+                {
+                    // double.TryParse uses the current culture, so a decimal comma is read correctly
+                    // on locales that use one.
+                    double.TryParse(timeString, out delay);
+                }
 
                 // Delay is given in seconds, time codes are in milliseconds relative to the previous command
                 command.TimeCode = lastTime + (delay * 1000);
